The three top-bar layouts at the end of the device-data part of the setup form (back/info, back/input/info, back/save/info) each repeat the same work. They set the bounds of the shown buttons, enable and show them, then disable and hide every other bar button one by one. Adding a bar button, or another layout, means touching every method, and it is easy to miss hiding a button. I want each layout to state only which buttons it shows and how wide they are, with one shared place doing the positioning and hiding. The resulting bar must look and behave exactly as it does now.

Right now SetButtonBackInfo, SetButtonBackEingabeInfo and SetButtonBackSaveInfo each spell out the whole bar by hand. Each one sets Bounds and calls Refresh on the two or three buttons it wants. It then sets Enabled and Visible to true on those, and sets Enabled and Visible to false on every remaining button: eingabe, save, del, left, ok and right, minus whichever ones the layout shows. Each method ends with Application.DoEvents so the bar paints at once. Each method is about thirty-five lines, and roughly half of them are the hiding list.

The weakness is not wrong output today. It is that the knowledge of which buttons belong to the bar is copied into every layout. Each method has to name all eight bar buttons, either to show them or to hide them. If one more button ever joins the bar, every layout has to gain two lines, and a layout that misses them leaves a stale button visible and clickable after a panel switch. These methods are called from several other parts of the setup form when panels change, so a leftover enabled button would probably trigger an action meant for another panel.

What I want is for each layout to describe only what is different about it: the buttons it shows, from left to right, and their widths. A single routine then places them side by side in the 36 px high bar, enables and shows them, and disables and hides every other bar button. The full list of bar buttons then lives in one place.

I considered keeping the methods and just pulling the hiding part into a helper that takes the buttons to keep. That still leaves each layout computing x offsets by hand (0, 106, 213), which is where a typo would hide. Passing widths and accumulating x inside the routine removes that, and the offsets then follow from the widths.

I also considered deriving widths from a fixed bar width of 320 and dividing evenly. The comment on the two-button layout speaks of a 320 px bar, but the three-part layouts use 106, 107 and 106, which end at 319, not 320. Splitting 320 three ways would move the last button by a pixel and change the look. The task is to keep the bar exactly as it is, so each layout passes its widths explicitly and I keep 106/107/106 and 240/80 unchanged.

The routine takes an array of the shown buttons and a parallel array of widths. The gradientFilledButton_ fields are probably a custom control derived from Control, since the current code uses Bounds, Refresh, Enabled and Visible on them. So the routine works on Control, which System.Windows.Forms already supplies. The full bar is listed inside the routine as back, info, eingabe, save, del, left, ok and right. It cannot be a field initializer, because the controls do not exist yet when instance fields are initialised, and building the small array on each call is cheap for a button bar.

The order of operations stays as today. First, for each shown button in order, it sets Bounds to a rectangle at the running x with its width and height 36, calls Refresh, and advances x by that width. Then it enables and shows those buttons. Then it disables and hides every bar button that is not among them, and finally it calls Application.DoEvents. Even the order in which the hidden buttons are switched off stays the same. Today SetButtonBackSaveInfo hides eingabe first and then del. The routine walks the fixed bar list, so it hides eingabe before del as well. In the info layout it also goes eingabe, save, del, left, ok, right, which is the same sequence. The set of hidden buttons is identical in every layout.

Take SetButtonBackEingabeInfo as the first example. Today it gives back (0, 0, 106, 36), eingabe (106, 0, 107, 36) and info (213, 0, 106, 36), with save, del, left, ok and right hidden. With the routine it passes back, eingabe and info with widths 106, 107 and 106. x runs 0, then 106, then 213, so it yields the same three rectangles. The routine then finds save, del, left, ok and right absent from the shown list and hides them, which is the same result.

For SetButtonBackInfo, the buttons back and info with widths 240 and 80 give (0, 0, 240, 36) and (240, 0, 80, 36), exactly the current values. All six other buttons are disabled and hidden, as the existing comment says. SetButtonBackSaveInfo passes back, save and info with 106, 107 and 106 and gets save in the middle slot at x 106, with eingabe now among the hidden ones.

Edge cases are few because the routine is private and only these layouts call it. The two arrays must have the same length. A shorter width array would throw IndexOutOfRangeException, so I state that requirement in the routine's summary rather than guarding it. A button passed in that is not one of the eight bar buttons would be shown but never hidden by a later layout. Nothing does that, and the list inside the routine documents what the bar consists of. Membership is checked with Array.IndexOf, which is plain System and needs no new import.

The two other layouts, SetButtonBackEingabeSaveDel and SetButtonBackLeftOkRightInfo, are called from this part of the form but probably defined elsewhere in the partial class. I leave them alone here. They can move onto the routine later, and until then they must keep hiding the same eight buttons themselves. The public shape of the three methods here does not change. Their names, parameterless signatures and private access stay, so every existing call site keeps compiling and gets the same bar.

Comments need mending in three places. The file header says the SetButtonBack methods lay out the bar, and that should now say they describe a layout that one routine applies. The per-method comments should keep stating the widths and what is hidden, since the reader still needs that. The "Lets the changed bar paint at once" remark moves into the routine, because that is where DoEvents is now called.

A test should pin down, for each of the three layouts, the Bounds of every shown button and the Enabled and Visible state of all eight bar buttons afterwards. It should also switch layouts in sequence, for example the input layout followed by the save layout, and check that eingabe ends up hidden and disabled while save sits at x 106 with width 107. That sequence is exactly the stale-button case the single list is meant to rule out.

@@ -5,7 +5,8 @@
  * or through a database lookup. It also resets or fills the device fields, works out the next test
  * date and conductor resistances, and checks numeric entries. Several methods share form fields
  * such as db_neu_eingelesen, save_pruefintervall and textBoxObj, and MainForm.eingabe_zusatzdat.
- * The SetButtonBack methods lay out the top button bar for each panel.
+ * The SetButtonBack methods describe the top button bar for each panel (which buttons, how wide);
+ * SetButtonLeiste places those buttons and hides every other bar button.
  */
 using System;
 using System.Collections.Generic;
@@ -672,37 +673,8 @@
         {
             // Back spans 240 px and info takes the remaining 80 px of the 320 px wide, 36 px high
             // bar. All other bar buttons are disabled and hidden.
-            gradientFilledButton_back.Bounds = new System.Drawing.Rectangle(0, 0, 240, 36);
-            gradientFilledButton_back.Refresh();
-
-            gradientFilledButton_info.Bounds = new System.Drawing.Rectangle(240, 0, 80, 36);
-            gradientFilledButton_info.Refresh();
-
-            gradientFilledButton_back.Enabled = true;
-            gradientFilledButton_back.Visible = true;
-
-            gradientFilledButton_info.Enabled = true;
-            gradientFilledButton_info.Visible = true;
-
-            gradientFilledButton_eingabe.Enabled = false;  
-            gradientFilledButton_eingabe.Visible = false;
-
-            gradientFilledButton_save.Enabled = false;
-            gradientFilledButton_save.Visible = false;
-
-            gradientFilledButton_del.Enabled = false;
-            gradientFilledButton_del.Visible = false;
-
-            gradientFilledButton_left.Enabled = false;
-            gradientFilledButton_left.Visible = false;
-
-            gradientFilledButton_ok.Enabled = false;
-            gradientFilledButton_ok.Visible = false;
-
-            gradientFilledButton_right.Enabled = false;
-            gradientFilledButton_right.Visible = false;
-            // Lets the changed bar paint at once.
-            Application.DoEvents();
+            SetButtonLeiste(new Control[] { gradientFilledButton_back, gradientFilledButton_info },
+                new int[] { 240, 80 });
         }
         
         // Button-Layout für obere Leiste setzen - SetButtonBackEingabeInfo
@@ -710,81 +682,65 @@
         {
             // Splits the bar into three parts: back, input and info, at 106, 107 and 106 px. Save,
             // delete, left, ok and right are hidden.
-            gradientFilledButton_back.Bounds = new System.Drawing.Rectangle(0, 0, 106, 36);
-            gradientFilledButton_back.Refresh();
-
-            gradientFilledButton_eingabe.Bounds = new System.Drawing.Rectangle(106, 0, 107, 36);
-            gradientFilledButton_eingabe.Refresh();
-
-            gradientFilledButton_info.Bounds = new System.Drawing.Rectangle(213, 0, 106, 36);
-            gradientFilledButton_info.Refresh();
-
-            gradientFilledButton_back.Enabled = true;
-            gradientFilledButton_back.Visible = true;
-
-            gradientFilledButton_eingabe.Enabled = true;
-            gradientFilledButton_eingabe.Visible = true;
-
-            gradientFilledButton_info.Enabled = true;
-            gradientFilledButton_info.Visible = true;
-
-            gradientFilledButton_save.Enabled = false;
-            gradientFilledButton_save.Visible = false;
-
-            gradientFilledButton_del.Enabled = false;
-            gradientFilledButton_del.Visible = false;
-
-            gradientFilledButton_left.Enabled = false;
-            gradientFilledButton_left.Visible = false;
-
-            gradientFilledButton_ok.Enabled = false;
-            gradientFilledButton_ok.Visible = false;
-
-            gradientFilledButton_right.Enabled = false;
-            gradientFilledButton_right.Visible = false;
-            Application.DoEvents();
+            SetButtonLeiste(new Control[] { gradientFilledButton_back, gradientFilledButton_eingabe, gradientFilledButton_info },
+                new int[] { 106, 107, 106 });
         }
 
         // Button-Layout für obere Leiste setzen - SetButtonBackSaveInfo
         private void SetButtonBackSaveInfo()
         {
             // Same three-part split as the input layout, with save in the middle slot instead of
-            // input.
-            gradientFilledButton_back.Bounds = new System.Drawing.Rectangle(0, 0, 106, 36);
-            gradientFilledButton_back.Refresh();
-
-            gradientFilledButton_save.Bounds = new System.Drawing.Rectangle(106, 0, 107, 36);
-            gradientFilledButton_save.Refresh();
-
-            gradientFilledButton_info.Bounds = new System.Drawing.Rectangle(213, 0, 106, 36);
-            gradientFilledButton_info.Refresh();
-
-            gradientFilledButton_back.Enabled = true;
-            gradientFilledButton_back.Visible = true;
-
-            gradientFilledButton_save.Enabled = true;
-            gradientFilledButton_save.Visible = true;
-
-            gradientFilledButton_info.Enabled = true;
-            gradientFilledButton_info.Visible = true;
-
-            gradientFilledButton_eingabe.Enabled = false;
-            gradientFilledButton_eingabe.Visible = false;
-
-            gradientFilledButton_del.Enabled = false;
-            gradientFilledButton_del.Visible = false;
-
-            gradientFilledButton_left.Enabled = false;
-            gradientFilledButton_left.Visible = false;
-
-            gradientFilledButton_ok.Enabled = false;
-            gradientFilledButton_ok.Visible = false;
-
-            gradientFilledButton_right.Enabled = false;
-            gradientFilledButton_right.Visible = false;
+            // input. Input, delete, left, ok and right are hidden.
+            SetButtonLeiste(new Control[] { gradientFilledButton_back, gradientFilledButton_save, gradientFilledButton_info },
+                new int[] { 106, 107, 106 });
+        }
+
+        // Button-Layout für obere Leiste setzen - gemeinsame Umsetzung
+        /// <summary>
+        /// Places the given buttons side by side from the left edge of the 36 px high bar, each
+        /// with the width at the same position in breiten, then enables and shows them. Every
+        /// other bar button is disabled and hidden, and the bar is painted at once. tasten and
+        /// breiten must have the same length.
+        /// </summary>
+        private void SetButtonLeiste(Control[] tasten, int[] breiten)
+        {
+            // All buttons that can appear in the top bar; whatever is not in tasten is hidden.
+            Control[] alle_tasten = new Control[] {
+                gradientFilledButton_back,
+                gradientFilledButton_info,
+                gradientFilledButton_eingabe,
+                gradientFilledButton_save,
+                gradientFilledButton_del,
+                gradientFilledButton_left,
+                gradientFilledButton_ok,
+                gradientFilledButton_right };
+
+            // Positions follow from the widths, so 106, 107, 106 gives x = 0, 106, 213.
+            int x = 0;
+            for (int i = 0; i < tasten.Length; i++)
+            {
+                tasten[i].Bounds = new System.Drawing.Rectangle(x, 0, breiten[i], 36);
+                tasten[i].Refresh();
+                x += breiten[i];
+            }
+
+            foreach (Control taste in tasten)
+            {
+                taste.Enabled = true;
+                taste.Visible = true;
+            }
+
+            foreach (Control taste in alle_tasten)
+            {
+                if (Array.IndexOf(tasten, taste) < 0)
+                {
+                    taste.Enabled = false;
+                    taste.Visible = false;
+                }
+            }
+
             // Lets the changed bar paint at once.
             Application.DoEvents();
-
         }
 
     }
